Manual SolMan actions give the caller almost no feedback. A missing action header returns a bare Error with no message. An unknown action returns Ok. A SymbioToSolManSync request for anything other than a sub-process also returns Ok, even though nothing happens. Every background sync, including the one started by a workflow state change, can fail without trace. Callers need a clear Error or Skipped result with a message in each of these cases. They also need an optional SolManWaitForCompletion header that makes a manual action run to completion and return its real outcome.

Today a manual event reaches HandleManualEvent, which looks up the "SolManAction" header, takes its first value and switches on it. If the header is missing or has no values, the method returns an OperationResult of type Error with no Message. The caller sees a failure but not its reason. Both recognised actions are wrapped in Task.Run, and the tasks are dropped on the floor. The method then always returns Ok, both for the two known actions and for anything that falls into the empty default branch.

This causes three problems, and they share one cause: the handler never tells the caller what it actually did. First, an unknown action such as a typo in the header value is reported as success. Second, SymbioToSolManSync only starts work when the first element's Type is "subProcess". Any other element type, or an event without elements, still gets Ok, so the caller cannot tell a started sync from an ignored request. Third, nothing observes the background tasks. An exception thrown by SynchronizeElementWithRootPathToSolMan or by GetWholeStructure ends up in a faulted task that nobody looks at.

The global elements path has a smaller version of the same issue. SynchronizeSAPLibraryObjects is void and throws away the OperationResult that UpdateGlobalElements returns. UpdateGlobalElements builds an Error result without a Message when its catch block fires. So even a caller that could wait would learn nothing useful.

The workflow branch in HandleEvent has the same fire-and-forget call, Task.Run(() => _facade.SynchronizeElementWithRootPathToSolMan(systemData, element)). Its comment already admits that exceptions inside the task are not seen by the catch. A sync failing there leaves no record of which tenant it belonged to.

I want every manual outcome to be explicit. A missing header becomes Error with a message that names the header. An unknown action becomes Error with a message that repeats the action and lists the two supported values. A SymbioToSolManSync request whose first element is not a sub-process becomes Skipped with a message. The workflow branch already uses Skipped for elements it will not sync, so this follows the file's own convention rather than inventing a new status.

To make the real outcome available on request, I add an optional header, SolManWaitForCompletion. It is read with bool.TryParse on its first value. So "true" and "True" enable waiting, while a missing header, an empty value or anything unparsable keeps the current background behaviour. Existing callers that send only SolManAction therefore still get Ok for a started sync, exactly as before. I considered making every manual action synchronous, but the existing design clearly wants the event request to return quickly. Whole-structure fetches can be long, so waiting has to stay opt-in.

SynchronizeElementWithRootPathToSolMan is only ever called from inside Task.Run lambdas, and I do not want to depend on its return type. It could be void, a value or a Task. So both modes start the work the same way, with Task.Run. In background mode the task goes to a small observer that attaches an OnlyOnFaulted continuation and logs the tenant, the action and the base exception message. In waiting mode the task is waited on inside a helper that catches the AggregateException from Wait. That helper returns Error with the base exception's message, so the caller sees the real cause rather than the generic aggregate text. Calling the facade method directly would have worked only if it returns something synchronous, which I cannot assume.

For the global elements sync, SynchronizeSAPLibraryObjects now returns the OperationResult from UpdateGlobalElements and keeps its out parameter for the structure. The manual handler runs it through Task.Run as a Task<OperationResult>. When waiting, a fault (for example GetWholeStructure throwing) is returned as Error by the wait helper; otherwise the task's own result is returned. In background mode, UpdateGlobalElements already logs its own failure with Serilog. The observer covers the fault case that UpdateGlobalElements never sees, because GetWholeStructure runs before it. UpdateGlobalElements additionally sets a Message on its Error result from e.GetBaseException().Message. Its log line stays exactly as it is.

The workflow branch uses the same observer, with elementEvent.EventType as the action label and the tenantId local that HandleEvent already holds. Its result to the caller does not change: it still returns Ok once the task is started. I update the comment there, because the task's exceptions are now logged instead of simply lost. The file header comment also describes manual requests as always handing work to background tasks, which is no longer true, so I reword it.

The header names and action strings appear in several places now: the lookup, the switch labels and the error message. I move them into private const fields so that a typo cannot split them. Const strings are valid case labels, so the switch still compiles as a constant switch, and the string values themselves stay identical. Any client already sending "SolManAction: SymbioToSolManSync" behaves the same.

Here is an example. A manual event with SolManAction set to "Foo" currently yields Ok with no Message. With the change it yields Error with the message "Unknown SolMan action 'Foo'. Supported actions are 'SymbioToSolManSync' and 'SolManToSymbioGlobalElementsSync'." Another: SolManAction is "SolManToSymbioGlobalElementsSync" and SolManWaitForCompletion is "true", and UpdateGlobalElementsAsync throws. Today the caller gets Ok immediately and only the log mentions the failure. With the change the call blocks until the update ends and returns Error with "Update of the global elements failed: " followed by the underlying message.

There are a few edge cases. An empty first header value such as an empty string is not treated as missing. It reaches the switch and produces the unknown-action Error, which seems right because the caller did send something. A null headers dictionary still throws inside TryGetValue, and the outer catch in HandleEvent turns that into its existing Error. In waiting mode, a SymbioToSolManSync for a non-sub-process returns Skipped without starting any task, because the type check runs before Task.Run. If the waited task is cancelled rather than faulted, Wait still throws AggregateException, so that case also maps to Error.

Tests should pin down the following. A missing SolManAction header gives Error with a non-empty message. An unknown action gives Error naming it. A non-sub-process first element gives Skipped. A known action without the wait header gives Ok and the facade call is still invoked. A known action with SolManWaitForCompletion "true" returns Error when the facade throws and Ok when it succeeds. For the global elements path with waiting, a failing UpdateGlobalElementsAsync must surface as Error carrying the base exception message, not "One or more errors occurred". The workflow branch should still return Ok or Skipped exactly as before.

@@ -3,9 +3,10 @@
  * as an OperationResult. HandleEvent first loads the tenant's SolMan connection settings from the
  * configuration store into an ExternalSystemDataSolMan, decrypting the stored password with
  * PasswordUtility. It then dispatches on the event type: a sub-process deletion goes through the
- * facade synchronously, while manual requests and workflow state changes hand their sync work to
- * background tasks. For manual events a request header picks the action, and the library sync path
- * fetches the whole structure before updating global elements.
+ * facade synchronously, while workflow state changes hand their sync work to a background task whose
+ * failures are logged. For manual events the SolManAction header picks the action, which runs in the
+ * background unless the SolManWaitForCompletion header asks for it to run to completion; the library
+ * sync path fetches the whole structure before updating global elements.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// structure and updates global elements.
         /// </summary>
         private readonly ISapBLFacade _facade;
+
+        /// <summary> Header that names the manual SolMan action. </summary>
+        private const string SolManActionHeader = "SolManAction";
+        /// <summary> Optional header; a value parsing as true runs a manual action to completion. </summary>
+        private const string SolManWaitForCompletionHeader = "SolManWaitForCompletion";
+        /// <summary> Manual action that synchronizes a sub-process to SolMan. </summary>
+        private const string SymbioToSolManSyncAction = "SymbioToSolManSync";
+        /// <summary> Manual action that updates the global elements from SolMan. </summary>
+        private const string SolManToSymbioGlobalElementsSyncAction = "SolManToSymbioGlobalElementsSync";
 
         /// <summary>
         /// Element event handler.
@@ -127,8 +137,10 @@
                             {
                                 // Started without awaiting, so the handler returns Ok before the
                                 // sync finishes. Exceptions inside the task are not seen by the
-                                // catch below.
-                                Task.Run(()=> _facade.SynchronizeElementWithRootPathToSolMan(systemData, element));
+                                // catch below, so a fault is logged with the tenant instead.
+                                ObserveBackgroundTask(
+                                    Task.Run(() => _facade.SynchronizeElementWithRootPathToSolMan(systemData, element)),
+                                    tenantId, elementEvent.EventType);
                             }
                             else
                             {
@@ -170,47 +182,137 @@
         }
 
         /// <summary>
-        /// Reads the action from the SolManAction header, and a missing header or one with no
-        /// values yields Error without a message. Only the first header value is used. Both
-        /// recognised actions run in background tasks, so Ok means only that the work was started,
-        /// and unknown actions also return Ok.
+        /// Reads the action from the SolManAction header; only the first header value is used.
+        /// A missing header or one with no values, and an unknown action, yield Error with a
+        /// message naming the problem. A SymbioToSolManSync request for anything but a sub-process
+        /// yields Skipped. By default the recognised actions run in background tasks, so Ok means
+        /// only that the work was started and failures are only logged; when the
+        /// SolManWaitForCompletion header parses as true, the action runs to completion and its
+        /// outcome is returned.
         /// </summary>
         private OperationResult HandleManualEvent(ElementEvent elementEvent, IDictionary<string, StringValues> headers, ExternalSystemDataSolMan systemData)
         {
-            if (!headers.TryGetValue("SolManAction", out StringValues values) || values.Count == 0)
-                return new OperationResult() { Type = OperationResult.OperationResultType.Error };
-
-            switch (values.FirstOrDefault())
-            {
-                case "SymbioToSolManSync":
-                    // Uses the same sub-process filter as deletion; other element types are
-                    // ignored but still return Ok.
-                    if(elementEvent.Data?.Elements?.FirstOrDefault()?.Type == "subProcess")
-                        Task.Run(() => _facade.SynchronizeElementWithRootPathToSolMan(systemData, elementEvent?.Data?.Elements?.FirstOrDefault()));
-                    break;
-                case "SolManToSymbioGlobalElementsSync":
-                    Task.Run(() =>
+            if (!headers.TryGetValue(SolManActionHeader, out StringValues values) || values.Count == 0)
+            {
+                return new OperationResult()
+                {
+                    Type = OperationResult.OperationResultType.Error,
+                    Message = $"Manual event rejected because the header '{SolManActionHeader}' is missing."
+                };
+            }
+
+            string action = values.FirstOrDefault();
+            bool waitForCompletion = ShouldWaitForCompletion(headers);
+
+            switch (action)
+            {
+                case SymbioToSolManSyncAction:
+                    return HandleSymbioToSolManSync(elementEvent, systemData, waitForCompletion);
+                case SolManToSymbioGlobalElementsSyncAction:
+                    return HandleGlobalElementsSync(systemData, waitForCompletion);
+                default:
+                    Log.Warning($"Manual event for tenant '{systemData.SymbioTenantId}' ignored because the action '{action}' is unknown.");
+                    return new OperationResult()
                     {
-                        // The fetched structure is discarded, and so is UpdateGlobalElements's
-                        // result, so failures here show only in the log.
-                        SynchronizeSAPLibraryObjects(systemData, out var _);
-                    });
-                    break;
-                default:
-                    break;
-            }
-
-            return new OperationResult() { Type = OperationResult.OperationResultType.Ok, };
+                        Type = OperationResult.OperationResultType.Error,
+                        Message = $"Unknown SolMan action '{action}'. Supported actions are '{SymbioToSolManSyncAction}' and '{SolManToSymbioGlobalElementsSyncAction}'."
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes the first element of the event to SolMan if it is a sub-process, using the
+        /// same filter as deletion; other element types, or no element at all, yield Skipped.
+        /// </summary>
+        private OperationResult HandleSymbioToSolManSync(ElementEvent elementEvent, ExternalSystemDataSolMan systemData, bool waitForCompletion)
+        {
+            Symbio.Service.Core.Data.Element element = elementEvent.Data?.Elements?.FirstOrDefault();
+            if (element?.Type != "subProcess")
+            {
+                return new OperationResult()
+                {
+                    Type = OperationResult.OperationResultType.Skipped,
+                    Message = "Sync skipped because only sub-processes are synchronized to SolMan."
+                };
+            }
+
+            Task syncTask = Task.Run(() => _facade.SynchronizeElementWithRootPathToSolMan(systemData, element));
+            if (waitForCompletion)
+                return WaitForCompletion(syncTask, SymbioToSolManSyncAction);
+
+            ObserveBackgroundTask(syncTask, systemData.SymbioTenantId, SymbioToSolManSyncAction);
+            return new OperationResult() { Type = OperationResult.OperationResultType.Ok };
+        }
+
+        /// <summary>
+        /// Fetches the SolMan structure and updates the global elements from it. When waiting, the
+        /// result of the update is returned, and a failure in fetching the structure yields Error.
+        /// </summary>
+        private OperationResult HandleGlobalElementsSync(ExternalSystemDataSolMan systemData, bool waitForCompletion)
+        {
+            // The fetched structure is discarded; only the outcome of the update matters here.
+            Task<OperationResult> syncTask = Task.Run(() => SynchronizeSAPLibraryObjects(systemData, out var _));
+            if (waitForCompletion)
+            {
+                OperationResult completion = WaitForCompletion(syncTask, SolManToSymbioGlobalElementsSyncAction);
+                return completion.Type == OperationResult.OperationResultType.Error ? completion : syncTask.Result;
+            }
+
+            // UpdateGlobalElements logs its own failures; faults from fetching the structure are
+            // logged by the observer.
+            ObserveBackgroundTask(syncTask, systemData.SymbioTenantId, SolManToSymbioGlobalElementsSyncAction);
+            return new OperationResult() { Type = OperationResult.OperationResultType.Ok };
+        }
+
+        /// <summary>
+        /// True only if the first value of the SolManWaitForCompletion header parses as true.
+        /// </summary>
+        private static bool ShouldWaitForCompletion(IDictionary<string, StringValues> headers)
+        {
+            return headers.TryGetValue(SolManWaitForCompletionHeader, out StringValues values)
+                && bool.TryParse(values.FirstOrDefault(), out bool wait)
+                && wait;
+        }
+
+        /// <summary>
+        /// Blocks until the task ends and turns a fault into Error with the underlying message.
+        /// </summary>
+        private static OperationResult WaitForCompletion(Task task, string action)
+        {
+            try
+            {
+                task.Wait();
+                return new OperationResult() { Type = OperationResult.OperationResultType.Ok };
+            }
+            catch (AggregateException e)
+            {
+                return new OperationResult()
+                {
+                    Type = OperationResult.OperationResultType.Error,
+                    Message = $"Action '{action}' failed: {e.GetBaseException().Message}"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Logs a fault of a background task with the tenant and action it belongs to.
+        /// </summary>
+        private static void ObserveBackgroundTask(Task task, string tenantId, string action)
+        {
+            task.ContinueWith(t =>
+                Log.Error($"Background action '{action}' for tenant '{tenantId}' failed: {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
         /// Fetches the whole structure with a null second argument and passes it straight to
-        /// UpdateGlobalElements; the out parameter also hands the structure back to the caller.
-        /// </summary>
-        private void SynchronizeSAPLibraryObjects(ExternalSystemDataSolMan systemData, out SolManConnector.SapSolManService.Model.SymbioExportStructure.JsonStructure jsonStructure)
+        /// UpdateGlobalElements, whose result is returned; the out parameter also hands the
+        /// structure back to the caller.
+        /// </summary>
+        private OperationResult SynchronizeSAPLibraryObjects(ExternalSystemDataSolMan systemData, out SolManConnector.SapSolManService.Model.SymbioExportStructure.JsonStructure jsonStructure)
         {
             jsonStructure = _facade.GetWholeStructure(systemData, null);
-            UpdateGlobalElements(systemData, jsonStructure);
+            return UpdateGlobalElements(systemData, jsonStructure);
         }
 
         /// <summary>
@@ -236,7 +338,11 @@
             catch (Exception e)
             {
                 Serilog.Log.Error("UpdateGlobalElements: Update of the global elements failed. Error message: " + e.Message + ".");
-                return new OperationResult() { Type = OperationResult.OperationResultType.Error };
+                return new OperationResult()
+                {
+                    Type = OperationResult.OperationResultType.Error,
+                    Message = $"Update of the global elements failed: {e.GetBaseException().Message}"
+                };
             }
         }
     }
